Closing a document from referenced package content should reliably stop its pending lock alert, but today it does so only while the duplication query is running. If the query has already answered, the alert is still added to the closed document. If the document is closed and reopened quickly, the first open's cleanup can also leave the second open impossible to cancel. A close should prevent any alert that has not appeared yet, and each open should be independent of earlier ones. Disposing the service should cancel a pending alert too, and a failed query should leave nothing behind.

The lock alert is added in the background. `AddAlertAsync` creates a `CancellationTokenSource`, passes its token to `SupportsConvertPackageReferenceToEditableCopyAsync`, and then schedules a UI activity that adds the alert. `OnDocumentClosed` cancels whatever source `_cancellationTokenSource` holds at that moment. The idea is sound, but the present code honours the cancellation in only one of the two waits, and it treats a single field as if there could never be more than one `AddAlertAsync` call alive.

The first problem is the second wait. The token goes to the query and nowhere else. Once the query has returned, `RunUIActivityAsync` queues its callback with `AsyncTaskPriorityToken.WorkerNormal`, and that callback starts loading the image without checking whether the document is still open. A close that arrives between the query's answer and the callback does cancel the source, but nobody looks at it again. The same happens if the query completes normally although its token has been cancelled, which an implementation is free to do.

The second problem is ownership. The cleanup at the end of `AddAlertAsync` calls `DisposeCancellationToken`, which disposes whatever the field holds, not the source that this particular call created. Suppose a document is opened, closed and opened again before the first call has unwound. Call the two sources S1 and S2. The close cancels S1, the second open writes S2 into the field, and then the first call reaches its cleanup, disposes S2 and sets the field to null.

With the present lines, S1 is therefore never disposed, and the second query is left holding a token whose source is already disposed. When the second document is closed, the null-conditional `Cancel` has nothing to act on, so the alert is still added to it. Depending on the runtime, registering a callback on that token may also throw, in which case the second document would get no alert even while it stays open.

With the new lines, the first call compares the field with its own S1, finds S2 there, leaves the field alone and disposes S1 only. Closing the second document then cancels S2, and the second call stops without adding an alert. If the second document stays open instead, its query still has a live source and its alert is added as usual.

The simpler sequence is one open whose query returns `true`, followed by a close before the UI activity runs. Today the callback carries on and adds the installed-content alert to a closed document. After the change, the callback sees `IsCancellationRequested` as `true` and returns before it loads the image. Without a close, the property is `false` and the callback proceeds exactly as it does now.

So I give each call its own source in a local variable and keep the field only as the place where a close finds the most recent one. The token is copied to a local as well, so neither the query nor the callback depends on what the field holds later. An alternative is to cancel and dispose the previous source whenever a new open arrives. I reject it because two opens without a close between them would then cost the first document its alert, which is a result that nobody asks for.

There are two checks, and they do different work. `ThrowIfCancellationRequested` directly after the query covers a query that finishes in spite of the cancellation, and it reuses the existing `OperationCanceledException` path, so no UI work is scheduled at all. The check inside the callback is the decisive one, because it runs as part of the same UI activity that adds the alert. If closes are also raised on the UI thread, which is probably the case, no close can slip in between that check and the alert.

The cleanup also has to move into a `finally`. At present it follows the `try` statement, so any exception other than `OperationCanceledException` skips it and leaves the source undisposed and still in the field. A `finally` block releases it on every path and still lets the exception propagate to whoever handles it today. I do not want to widen the `catch`, because a failing query should not become silent.

Locking needs some care. `ReleaseCancellationSource` takes `_lock` itself and does both the comparison and the disposal inside it. `OnDocumentClosed` cancels under the same lock, so it can never call `Cancel` on a source that has just been disposed. `Cancel` may run continuations synchronously, which means the release can happen on the same thread while the lock is already held. That is fine, because a C# `lock` is reentrant for the thread that owns it.

`Dispose` currently disposes the source without the lock and without cancelling it, so a pending query keeps running with a token that can no longer be signalled. I make it call `OnDocumentClosed` instead, since the desired effect is identical: cancel what is pending. The call that created the source then disposes it in its `finally`. When nothing is pending the field is null and the call does nothing, so disposing twice remains harmless. The comment on the null check has to mention disposal as a second way to get there.

Tests should use a duplication service and an activity manager whose completion they control. One should close the document after the query answers but before the activity runs, and expect no alert. Another should open, close and reopen with the first query still unwinding, then close again and expect no alert on the second document, with a counterpart that stays open and gets exactly one. A third should make the query throw and check that a later open and close behave normally, and a fourth should dispose the service during the query. One limit remains: after two opens without a close, a close cancels only the most recent one, as it does today.

@@ -86,11 +86,16 @@
 
 		private async Task AddAlertAsync(Document document)
 		{
+			// This call owns the source and keeps it in a local, because a later open may replace
+			// the field while this call is still waiting.
+			var cancellationTokenSource = new CancellationTokenSource();
+			var cancellationToken = cancellationTokenSource.Token;
+
 			lock (_lock)
 			{
-				// Created before the first await so that a close arriving during the query can
+				// Stored before the first await so that a close arriving during the query can
 				// cancel it.
-				_cancellationTokenSource = new CancellationTokenSource();
+				_cancellationTokenSource = cancellationTokenSource;
 			}
 
 			try
@@ -102,16 +107,26 @@
 				var duplicationService = FindPackageReference(AssociatedEnvoy).QueryService<IPackageReferenceDuplicateSupport>().FirstOrDefault();
 				if (duplicationService != null)
 				{
-					// Cancelling this token from OnDocumentClosed surfaces as
+					// Cancelling this token from OnDocumentClosed or Dispose surfaces as
 					// OperationCanceledException, which the catch below absorbs so that no alert
 					// is added.
-					supportsDuplication = await duplicationService.SupportsConvertPackageReferenceToEditableCopyAsync(_cancellationTokenSource.Token);
+					supportsDuplication = await duplicationService.SupportsConvertPackageReferenceToEditableCopyAsync(cancellationToken);
+
+					// The query may finish normally even though its token has been cancelled.
+					cancellationToken.ThrowIfCancellationRequested();
 				}
 
 				// AddAlert touches the document's UI, so it is scheduled as a UI activity rather
 				// than run on the continuation thread.
 				await Host.GetSharedExportedValue<IScheduledActivityManager>().RunUIActivityAsync(AsyncTaskPriorityToken.WorkerNormal, "Display document alert for installed content", () =>
 				{
+					// The document may have been closed after the query answered, while this
+					// activity was still waiting to run.
+					if (cancellationToken.IsCancellationRequested)
+					{
+						return;
+					}
+
 					var image = ResourceHelpers.LoadImage(typeof(PlatformFrameworkResourceKey), "Shell/Images/LockImage2.png");
 
 					// When supportsDuplication is true, the alert uses the installed-content text,
@@ -133,24 +148,23 @@
 			}
 			catch (OperationCanceledException)
 			{ }
-
-			// Runs after success or cancellation; any other exception leaves the source
-			// undisposed.
+			finally
+			{
+				// Runs after success, cancellation and any other exception, which still
+				// propagates.
+				ReleaseCancellationSource(cancellationTokenSource);
+			}
+		}
+
+		/// <summary>
+		/// Invoked when the document window is closed.
+		/// </summary>
+		public void OnDocumentClosed()
+		{
 			lock (_lock)
 			{
-				DisposeCancellationToken();
-			}
-		}
-
-		/// <summary>
-		/// Invoked when the document window is closed.
-		/// </summary>
-		public void OnDocumentClosed()
-		{
-			lock (_lock)
-			{
-				// The null check covers a close that arrives before the alert task starts or after
-				// it has finished and cleared the source.
+				// The null check covers a close or a disposal that arrives before any open, or
+				// after the latest AddAlertAsync call has finished and cleared its source.
 				_cancellationTokenSource?.Cancel();
 			}
 		}
@@ -160,8 +174,9 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// Disposes without taking _lock, unlike the paths in AddAlertAsync.
-			DisposeCancellationToken();
+			// A pending alert is cancelled just as it is on a close. The AddAlertAsync call that
+			// created the source then disposes it.
+			OnDocumentClosed();
 			GC.SuppressFinalize(this);
 		}
 
@@ -276,13 +291,19 @@
 			return null;
 		}
 
-		private void DisposeCancellationToken()
-		{
-			// Clearing the field after disposal makes repeat calls do nothing.
-			if (_cancellationTokenSource != null)
-			{
-				_cancellationTokenSource.Dispose();
-				_cancellationTokenSource = null;
+		private void ReleaseCancellationSource(CancellationTokenSource cancellationTokenSource)
+		{
+			lock (_lock)
+			{
+				// A newer open may already have stored its own source in the field. That source must
+				// stay there, or closing the document again would cancel nothing.
+				if (_cancellationTokenSource == cancellationTokenSource)
+				{
+					_cancellationTokenSource = null;
+				}
+
+				// Disposed under the lock, so OnDocumentClosed never cancels a disposed source.
+				cancellationTokenSource.Dispose();
 			}
 		}
 
